When a placement is activated for a billboard request but never raises a load-success or load-failure event, the callback passed to LoadAd is never called. The billboard then waits on this provider forever. The same thing happens if the provider is switched off mid-request. There is also a reentrancy problem: a callback that starts a new load from inside itself loses that new request, because the old callback is cleared only after it has run.

Every LoadAd call should get exactly one answer. The wait should be bounded by a configurable time limit. The subscriptions should be released when the provider goes away.

Today the provider works like this. LoadAd stores the callback in completedEvent and starts _HandleRequest. When IsRequiredMode is true, the coroutine activates the placement, yields one WaitForEndOfFrame and ends. From then on the answer depends entirely on the placement raising PlacementLoadSuccess or PlacementLoadFail. If the SDK raises neither, completedEvent just sits there. The billboard that asked for fill never learns whether this provider filled, and it probably never moves on to another provider. Nothing in the coroutine puts a bound on that wait.

There is a second, quieter defect in the two handlers and in the else branch of the coroutine. Each of them calls completedEvent.Invoke(...) first and sets completedEvent to null afterwards. If the callback reacts to a failure by calling LoadAd again on the same provider, which is a plausible retry, the nested LoadAd stores the new callback. Then the outer handler resumes and nulls it. The retry activates the placement, but when the next load event arrives there is nobody to tell. The fix is to take the callback out of the field before running it.

I want one place that answers a request. That will be a FinishRequest(filled, hidePlacement) method. It copies completedEvent into a local, clears the field, advances a request counter, optionally hides the placement, and only then invokes the local. Both handlers, the not-required-mode branch and the new timeout all go through it. That makes the one-shot rule something the code enforces, not something each call site repeats. Hiding the placement before invoking the callback matters for the same reentrancy reason. If the failure callback starts a new load that reactivates the placement, a SetActive(false) run after the callback would undo it. The log lines keep their exact text but now come just before the callback runs, not after.

For the timeout, a simple elapsed-time check inside the coroutine is not enough on its own. The coroutine has to know whether the request it is waiting for is still the live one. Checking completedEvent != null is wrong, because a later LoadAd may already have stored a different callback. So each LoadAd advances requestId and passes the new value into _HandleRequest. FinishRequest also advances it. The coroutine keeps waiting only while its captured id still equals requestId. A load event, a newer LoadAd or any other completion moves the counter, and the old wait then ends quietly on its next step without reporting anything. That saves me from holding Coroutine handles and calling StopCoroutine. Stopping a coroutine from inside itself, on the timeout path, would be awkward anyway.

The limit is a public loadTimeout field with a default of 10 seconds. It sits next to video, so it can be tuned per provider in the inspector the same way. A value of zero or less means no time limit, which keeps the old wait-forever behaviour available. I count time with Time.unscaledDeltaTime, not scaled time. A VR mode switch is exactly when a game is likely to pause or slow timeScale, and a scaled count could then stall. That reason is probably right, but I haven't checked it against the rest of the game. When the limit runs out, the request is reported as false and the placement is hidden, the same as an explicit load failure. A placement that never answered should not stay visible as a half-loaded billboard.

Take the case where IsRequiredMode is true, loadTimeout is 10, and the placement never raises an event. Today the callback is never invoked. The placement stays active, and any later event would still reach the stored callback at some unrelated moment. With the new wait, after about ten seconds of real time the loop sees that id still equals requestId. It logs the timeout and calls FinishRequest(false, true). The caller gets false once, the placement is hidden, and requestId moves on. If the SDK then fires success late, OnAdMixLoaded finds completedEvent null and ignores it, as the one-shot rule intends.

Now take a callback that calls LoadAd again from inside its failure branch. Today the nested call stores callback B and starts a new coroutine. Then the outer handler sets completedEvent to null, so B is silently dropped. After the change, FinishRequest has already cleared the field and advanced the counter before A runs. The nested LoadAd stores B and advances requestId again. B's coroutine captures that value and stays responsible for answering B. Nothing after the callback touches the field.

Disabling is the other way a request can be lost. When the provider's GameObject is deactivated, Unity stops its coroutines. A request that was waiting on the timeout would then never time out. OnDisable therefore answers any pending callback with false. It does not hide the placement, matching what the not-required-mode branch does today. If only the component is disabled, the coroutine keeps running, but the counter has already moved, so it ends without reporting a second time. If nothing is pending, FinishRequest just advances the counter and does nothing else.

The class doc comment says Init subscribes to the placement's load events, and the class has no teardown method to take those subscriptions back. If the provider is destroyed while the placement lives on, the placement keeps delegates pointing at a destroyed component. OnDestroy now removes both listeners. It uses the same GetComponent<AdvirObject>() lookup and the same event paths as the subscription, checking admixRequest first because a provider that returned -1 from Init never subscribed. I still need to check that BillboardAdProvider does not declare its own OnDisable or OnDestroy. If it does, these would have to call into it rather than shadow it.

I deliberately leave one case alone: calling LoadAd while a request is still pending. Today the old callback is simply replaced, and that stays so. Answering it with false would be defensible. But the container probably treats false as "try the next provider", and firing that from inside a new request could start a second chain. The counter does mean the superseded coroutine no longer times out and reports on behalf of the new request.

The empty OnAdmixLoaded and OnAdmixFailed overloads stay as they are. IsRequiredMode is also unchanged, and so is the behaviour when it returns false. The callback is still answered with false synchronously inside LoadAd, because the coroutine runs up to its first yield immediately. That branch now goes through FinishRequest, so a null callback no longer throws there. The class comment at the top gets a sentence about the time limit and the disable case, and the coroutine comment is updated to say the listeners are no longer the only way a request can end.

Callers keep the same API: the component is still added with AddComponent and the test helper, and Init, LoadAd and the two provider queries keep their signatures. Tests should pin down several things. A placement that never raises an event yields exactly one false after loadTimeout and ends up inactive. A load event arriving after the timeout invokes nothing. A callback that calls LoadAd again keeps its second request alive until that request's own event. Deactivating the provider mid-request answers false once. A loadTimeout of zero keeps waiting until a real event arrives. Using a tiny loadTimeout in the tests keeps them fast.

@@ -3,7 +3,9 @@
  * callback. Init picks the video or image placement from the container and subscribes to its load
  * success and failure events. LoadAd stores the callback and starts a coroutine that activates the
  * placement only when the VR state and mode switching disagree. The first load event then invokes
- * the callback and clears it.
+ * the callback and clears it. If no load event arrives within loadTimeout seconds, or the provider
+ * is disabled while waiting, the callback is answered with false instead, so every LoadAd call gets
+ * exactly one answer. The load listeners are removed again when the provider is destroyed.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,12 @@
 public class AdMixBillboard : BillboardAdProvider {
 
     public bool video;
+    // Seconds of real time to wait for a load event before reporting no fill; 0 or less waits forever.
+    public float loadTimeout = 10f;
     
     private AdvirObject admixRequest;
     public Action<bool> completedEvent;
+    private int requestId;
     
 
     /// <summary>
@@ -53,18 +58,34 @@
     /// </summary>
     private void OnAdMixFailed(AdvirObject arg0) {
         if(completedEvent != null){
-            completedEvent.Invoke(false);
-            completedEvent = null;
             Debug.Log("*********************** AM fill = FAILED");
-            admixRequest.gameObject.SetActive(false);
+            FinishRequest(false, true);
         }
     }
 
     private void OnAdMixLoaded(AdvirObject arg0) {
         if(completedEvent != null){
-            completedEvent.Invoke(true);
-            completedEvent = null;
             Debug.Log("*********************** AM fill = TRUE");
+            FinishRequest(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Answers the pending request once. The callback is cleared and requestId moved on before it
+    /// runs, so a callback that starts a new LoadAd keeps its new request, and any wait still running
+    /// in _HandleRequest stops treating the old request as its own.
+    /// </summary>
+    private void FinishRequest(bool filled, bool hidePlacement){
+        var callback = completedEvent;
+        completedEvent = null;
+        requestId++;
+
+        if(hidePlacement && admixRequest != null){
+            admixRequest.gameObject.SetActive(false);
+        }
+
+        if(callback != null){
+            callback.Invoke(filled);
         }
     }
 
@@ -77,8 +98,9 @@
     public override void LoadAd(Action<bool> completed) {
 
         completedEvent = completed;
+        requestId++;
 
-        StartCoroutine(_HandleRequest());
+        StartCoroutine(_HandleRequest(requestId));
 
     }
 
@@ -108,18 +130,45 @@
         }
     }
 
-    private IEnumerator _HandleRequest(){
+    private IEnumerator _HandleRequest(int id){
 
-        // On this path the result arrives later, through the load listeners registered in Init.
+        // On this path the result normally arrives later, through the load listeners registered in
+        // Init. If neither fires within loadTimeout seconds, the request is answered with false.
         if(IsRequiredMode()){
 
             admixRequest.gameObject.SetActive(true);
 
             yield return new WaitForEndOfFrame();
 
+            float elapsed = 0f;
+            while(id == requestId && (loadTimeout <= 0f || elapsed < loadTimeout)){
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if(id == requestId){
+                Debug.Log("*********************** AM fill = TIMEOUT");
+                FinishRequest(false, true);
+            }
+
         }else {
-            completedEvent.Invoke(false);
-            completedEvent = null;
+            FinishRequest(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the provider stops its coroutines, so a pending request would never time out;
+    /// answer it with false instead.
+    /// </summary>
+    void OnDisable(){
+        FinishRequest(false, false);
+    }
+
+    void OnDestroy(){
+        if(admixRequest != null){
+            var advir = admixRequest.GetComponent<AdvirObject>();
+            advir.PlacementEvents.PlacementLoadSuccess.OnPlacementLoadSuccess.RemoveListener(OnAdMixLoaded);
+            advir.PlacementEvents.PlacementLoadFail.OnPlacementLoadFail.RemoveListener(OnAdMixFailed);
         }
     }
 }
